Tapping a map pin on the season-pass page works out the location by taking apart the pin's address text and comparing coordinates as strings. When two locations share the same coordinates, the pin opens whichever comes first in the full list, which may not be the one it was placed for. An entry whose coordinates cannot be read can also break the search. A tapped pin should always show its own location. The rule sizing the pass list, now spelled out count by count, should read as one rule, with the same heights and scroll bar behaviour as today.

The pin loop has the whole location object in hand when it builds each pin, yet all it leaves on the pin is a label, a position and an Address made of latitude and longitude joined by a comma. The PinClicked handler then has to undo that. It splits Address, formats the coordinates of the entries in LocationList with the same invariant culture, and takes the first entry where both strings agree. That is a round trip through text to recover something the loop already had.

The round trip is awkward to read, and it also loses information. Coordinates do not identify a location. Suppose two entries both sit at 3.1 and 101.6, one labelled A and the next labelled B. Both pins carry "3.1,101.6". Tapping the pin for B splits that into "3.1" and "101.6", and FirstOrDefault returns A, so the panels fill with A's passes and profile under a pin labelled B. The existing comment also says the search covers the unfiltered list, while the pins come from SourceData, so the first match may even be an entry that has no pin on the map.

There is a second mismatch. The loop wraps each entry in a try with an empty catch, so an entry that throws while its coordinates are read is simply skipped. The handler reads gpsInfo on every entry up to the match with no such protection. If gpsInfo is a reference type, as it probably is, an entry without one that stands ahead of the match is harmless while pins are built and throws a null reference when a later pin is tapped.

The direct answer is to let the pin carry its location. Pin in the Google Maps library has a Tag property of type object meant for this kind of association, so the loop can set Tag to the entry and the handler can read it back with an as cast. In the example, the pin for B now holds B, and tapping it yields B whatever its coordinates are. No other entry is examined, so an unreadable neighbour no longer matters.

I consider keeping a dictionary from pins to locations on the page, but it would need clearing whenever pins are rebuilt, and it would depend on how Pin defines equality. Comparing numbers instead of strings would remove the formatting but keep the ambiguity for shared coordinates. Tag avoids both problems and lives exactly as long as the pin does.

Address stays as it is. The map probably shows it as the second line of the pin's info window, so dropping it would change what users see. It just stops being a lookup key. The loop also reads better as a foreach, since the entry is now used for latitude, longitude, label and tag, and naming it once is clearer than indexing SourceData four times. Order is unchanged, and the zero-coordinate check and the catch still apply to each entry.

The null check after the lookup remains useful. Today it covers the case where no entry matches; with the cast it covers a pin whose Tag is not a location, and in both cases the panels are left alone. One consequence to keep in mind is that a pin holds the object it was built from, where the search consults whatever LocationList holds at tap time. Pins should therefore be rebuilt after the list is fetched again. The IsMapPinUpdated flag is there for rebuilding, but it still has to be checked that a refetch clears it.

The same handler has another roundabout stretch: a four-way ladder that sets the height and scroll bar of lvSeasonPass. Its branches for one, two and three passes give 35, 70 and 105, which is just the count times the row height, and all three hide the scroll bar. The last branch gives 125 with scrolling. One condition, whether all passes fit, can drive both properties.

The boundary needs care here. The final branch catches not only four or more passes but also zero, so an empty list currently gets 125 and a visible scroll bar. A plain test for at most three would turn that into a height of 0. I keep the lower bound, so the condition is a count from 1 to 3. A count of 2 gives 70 without a scroll bar before and after, a count of 4 gives 125 with one, and a count of 0 also stays at 125 with one.

Three comments, including the summary at the top of the file, describe the address lookup and have to be reworded along with the code. A test should place two locations at identical coordinates and check that each pin opens its own passes, then put an entry without GPS data ahead of a valid one and tap the valid pin. For the list, counts of 0, 1, 3 and 4 pin down both edges of the sizing rule.

@@ -3,7 +3,7 @@
  * pick a pass to buy. If the constructor receives no location list, OnAppearing fetches one in the
  * background and then builds the list view. IsListDataUpdated and IsMapPinUpdated make each view
  * build its data once; a refetch or removing the operator filter clears them so the next view
- * switch rebuilds. Tapping a map pin finds its location from the pin's "lat,lng" Address, fills
+ * switch rebuilds. Tapping a map pin takes the location stored in the pin's Tag, fills
  * the pass list and site profile, and shows two of the three expander panels, which the toggle
  * handlers keep mutually exclusive. Buying routes to the public or company purchase page depending
  * on the pass settings.
@@ -195,9 +195,9 @@
             if (LocationList == null) return;
 
             // Pins whose latitude or longitude is exactly 0 are skipped, and the empty catch lets
-            // an entry that throws be skipped without stopping the loop. Address stores the
-            // coordinates as invariant-culture text, e.g. 3.1 and 101.6 become "3.1,101.6", which
-            // the PinClicked handler splits to find the location again.
+            // an entry that throws be skipped without stopping the loop. Tag keeps the location
+            // each pin was built from, which the PinClicked handler reads back. Address only holds
+            // the coordinates as invariant-culture text, e.g. 3.1 and 101.6 become "3.1,101.6".
             if (!IsMapPinUpdated)
             {
                 IsMapPinUpdated = true;
@@ -208,12 +208,12 @@
                 }
 
                 var PinList = new List<Pin>();
-                for (int i = 0; i < SourceData.Count; i++)
+                foreach (var parkingLocation in SourceData)
                 {
                     try
                     {
-                        var lat = SourceData[i].gpsInfo.latitude;
-                        var lng = SourceData[i].gpsInfo.longitude;
+                        var lat = parkingLocation.gpsInfo.latitude;
+                        var lng = parkingLocation.gpsInfo.longitude;
                         if (lat != 0 && lng != 0)
                         {
 
@@ -222,7 +222,8 @@
                             {
                                 Type = PinType.Place,
                                 Position = mMapPosition,
-                                Label = SourceData[i].buildingName,
+                                Tag = parkingLocation,
+                                Label = parkingLocation.buildingName,
                                 Address = lat.ToString(CultureInfo.InvariantCulture) + "," + lng.ToString(CultureInfo.InvariantCulture),
                                 Icon = BitmapDescriptorFactory.FromBundle("gray_pin")                                
                             };
@@ -334,8 +335,8 @@
                 IsAutoCamera = false;
             };
 
-            // The tap turns the pin red and resets the previous one to gray. It then looks the
-            // location up in the unfiltered LocationList.
+            // The tap turns the pin red and resets the previous one to gray. It then shows the
+            // location kept in the pin's Tag.
             MapDisplay.PinClicked += (object sender, PinClickedEventArgs args) =>
             {
                 IsAutoCamera = true;
@@ -352,38 +353,18 @@
                 var Pin = args.Pin;
                 Pin.Icon = BitmapDescriptorFactory.FromBundle("red_pin");//change to red pin
 
-                //Query here
-                var locationLatLng = Pin.Address.Split(',');
-                // Reverses the Address format: both sides use the same invariant-culture ToString,
-                // so a location matches when its coordinates equal the pin's. The first match
-                // wins.
-                var getLocationData = LocationList.FirstOrDefault(x => (x.gpsInfo.latitude.ToString(CultureInfo.InvariantCulture) == locationLatLng[0]) && (x.gpsInfo.longitude.ToString(CultureInfo.InvariantCulture) == locationLatLng[1]));
+                // The pin carries the location it was built from.
+                var getLocationData = Pin.Tag as SPassLocationObj;
                 if(getLocationData != null)
                 {
                     sPassLocation = getLocationData;
 
                     // Each pass row is 35 high, so 1 to 3 passes give 35, 70 or 105 with no scroll
-                    // bar. Four or more are capped at 125 with scrolling.
-                    if(sPassLocation.seasonPass.Count == 1)
-                    {
-                        lvSeasonPass.HeightRequest = 35;
-                        lvSeasonPass.VerticalScrollBarVisibility = false;
-                    }
-                    else if (sPassLocation.seasonPass.Count == 2)
-                    {
-                        lvSeasonPass.HeightRequest = 70;
-                        lvSeasonPass.VerticalScrollBarVisibility = false;
-                    }
-                    else if (sPassLocation.seasonPass.Count == 3)
-                    {
-                        lvSeasonPass.HeightRequest = 105;
-                        lvSeasonPass.VerticalScrollBarVisibility = false;
-                    }
-                    else
-                    {
-                        lvSeasonPass.HeightRequest = 125;
-                        lvSeasonPass.VerticalScrollBarVisibility = true;
-                    }
+                    // bar. Any other count, including none, gets 125 with scrolling.
+                    var passCount = sPassLocation.seasonPass.Count;
+                    var allPassesFit = passCount >= 1 && passCount <= 3;
+                    lvSeasonPass.HeightRequest = allPassesFit ? passCount * 35 : 125;
+                    lvSeasonPass.VerticalScrollBarVisibility = !allPassesFit;
 
                     lvSeasonPass.ItemsSource = sPassLocation.seasonPass;
                     SiteProfile = sPassLocation.parkingSiteProfile;
